When a flux search run ends, the form only shows the number of points measured. The operator cannot tell whether any point failed without exporting the text file and reading the OK/NG column. The form should show how many points have been judged NG while the run is in progress. When the run completes, it should show the final OK and NG totals.

Each point is judged in case 11. The signed CW−CCW difference is compared against _okArms, the result goes into _currentJudge[_currentStep], and then _currentStep is incremented. Case 12 then updates SamplingNowContinueLabel with "現在回数 ： " and the step count. It either sends "$f" and returns to case 2, or it sends "$F", clears _startTrg and resets the button text. Neither branch looks at the judgements. The only way to see them is csvButton_Click, which writes ",OK" or ",NG" per row to a fixed file. That is awkward on a production bench, where the question that matters is simply "did anything fail".

I want the verdict on the form itself, using the two labels it already has. During the run, the continue label gets an NG count next to the step count. On completion, SamplingNowDirLabel gets a final summary with the OK and NG totals. Case 12 is the right place for both. It runs once per completed point, right after case 11 has stored the latest judgement and advanced _currentStep, and its else branch is the single place where a run finishes normally. A manual stop through the start button does not pass through that branch, so an aborted run never claims to be complete.

Counting goes into a small private helper that walks _currentJudge from 0 to _currentStep − 1, the same bound csvButton_Click uses. I recount instead of keeping a running counter because the arrays are the single source of truth. A separate counter would need resetting in the start handler and in the sequence, and it could drift. _currentJudge is not reallocated between runs, unlike the CW/CCW/DIFF arrays. Every index below _currentStep is still rewritten in case 11 before _currentStep passes it, so stale values from a previous run are never counted. The cost is at most _checkPole·6 booleans per point, which is negligible at timer rate.

Example: with 2 poles the run has 12 points. Suppose points 3, 7 and 8 have differences at or above 0.15 with the default tolerance. Today the form ends on "現在回数 ： 12" with the direction label at "処理 ： -", and nothing signals the failures. With the new summary, the continue label ends at "現在回数 ： 12  NG ： 3" and the direction label shows "処理 ： 完了 OK 9 / NG 3". A single-pole run where every difference is negative, for instance CW 0.40 and CCW 0.50, ends with "NG ： 0" and "OK 6 / NG 0".

The new local ngCount lives in the switch's shared scope, as curTime already does, and its name clashes with nothing there. The CSV output, the device commands and their order are unchanged. Only label texts differ, and the longer strings should probably be checked against the designer label widths. A test should drive a run to completion with a known mix of judgements and assert both label texts. It should also assert that stopping mid-run through the start button leaves no "完了" text.

@@ -431,7 +431,10 @@
                         }
                         break;
                     case 12: 
-                        SamplingNowContinueLabel.Text = "現在回数 ： " + _currentStep.ToString();
+                        // Shows the point count together with how many completed points were
+                        // judged NG so far.
+                        int ngCount = countNgPoints();
+                        SamplingNowContinueLabel.Text = "現在回数 ： " + _currentStep.ToString() + "  NG ： " + ngCount.ToString();
                         // Runs six points per pole, e.g. 2 poles → 12 points; otherwise sends "$f"
                         // and re-enters case 2 to wait and measure again.
                         if (_currentStep < (_checkPole * 6)) {
@@ -439,11 +442,12 @@
                             _startTime = DateTime.Now.Second;
                             _testStep = 2;
                         } else {
-                            // Finishing clears the trigger and restores the button text so the
-                            // next click starts a new run.
+                            // Finishing clears the trigger, restores the button text so the
+                            // next click starts a new run, and shows the final OK/NG totals.
                             _mainForm.commandTeraTerm("$F", 1, false);
                             _startTrg = false;
                             SamplingStartButton.Text = "実行";
+                            SamplingNowDirLabel.Text = "処理 ： 完了 OK " + (_currentStep - ngCount).ToString() + " / NG " + ngCount.ToString();
                         }
                         break;
                     default:
@@ -451,6 +455,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the completed points (indices below _currentStep) whose judgement is NG.
+        /// </summary>
+        private int countNgPoints() {
+            int ngCount = 0;
+            for (int i = 0; i < _currentStep; i++) {
+                if (!_currentJudge[i]) {
+                    ngCount++;
+                }
+            }
+            return ngCount;
         }
 
         private void csvButton_Click(object sender, EventArgs e) {
